The line that the trend score must drop below to fire an event is always averaged over three bars. Someone who finds the signal too twitchy or too slow cannot change that. Let whoever creates the indicator choose the averaging length, refuse lengths that can never signal, and keep three bars as the standard behaviour.

TotalA is the trigger line for the whole indicator, since Event is simply CROSSBELOW(Total, TotalA). Its length is a literal 3 inside Run, and the constructor takes nothing and does nothing, so a caller has no way to get a slower or faster trigger. Total is a count multiplied by 10, so it moves in steps of ten, and a single lost point can be enough to push it under a three-bar average. How much of that to tolerate is a matter of taste, which makes the length the natural thing to open up.

I want the length to be settled when the object is created and fixed afterwards, so a second constructor taking smoothingBars stores it in a readonly field. The constructor without arguments stays and passes 3. Giving the existing constructor an optional argument would look shorter, but then no true parameterless constructor would exist, and the charting platform probably creates these classes by reflection and needs one. A settable property would also work, but it would let the length change between two calls to Run on the same object.

The lower bound matters. With a length of 1 the average equals Total itself, so Total can never be below it and Event would stay silent without explanation. Anything under 2 therefore raises an ArgumentOutOfRangeException at construction. I set no upper bound, because a long average is merely slow. The comments that promise a three-bar average also need to change, and the worked example for Event should say that it assumes three bars.

Take Total running 50, 60, 70, 80, 70. Today the last bar has a TotalA of about 73.3, and the bar before it has 70 against a Total of 80, so Event fires on the last bar. That remains so for the default. With a length of 5 the last TotalA is 66, Total is still above it, and nothing fires. A test should pin both outcomes on the same series, check that the parameterless constructor matches an explicit 3, and check that 1 is rejected while 2 is accepted.

@@ -1,6 +1,6 @@
 /*
  * Scores how many of ten close-direction trends currently lean upward, and flags the bar where
- * that score drops below its own three-bar average. For each window of 9, 18, and so on up to 90
+ * that score drops below its own recent average. For each window of 9, 18, and so on up to 90
  * bars, it counts up-closes against down-closes and checks which side led most recently. Each
  * upward-leaning window adds one point. The points are multiplied by ten to give Total, which MA
  * smooths into TotalA. Run returns only the Event series built from CROSSBELOW.
@@ -13,8 +13,19 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Cycle_Progression_9_Thru_90_XBS : FormulaBase
     {
-        public HK_Oracle_Bands_PS_Cycle_Progression_9_Thru_90_XBS()
+        // Number of bars that TotalA averages.
+        private readonly int smoothingBars;
+
+        public HK_Oracle_Bands_PS_Cycle_Progression_9_Thru_90_XBS() : this(3)
         {
+        }
+
+        // A one-bar average equals Total itself, so Total could never cross below it.
+        public HK_Oracle_Bands_PS_Cycle_Progression_9_Thru_90_XBS(int smoothingBars)
+        {
+            if (smoothingBars < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(smoothingBars), "At least 2 bars are required.");
+            this.smoothingBars = smoothingBars;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -137,12 +148,12 @@
                          + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
-            // A three-bar moving average of Total serves as the trigger line for the crossing
-            // below.
-            FormulaData TotalA = MA(Total, 3);
+            // A moving average of Total, three bars long by default, serves as the trigger line
+            // for the crossing below.
+            FormulaData TotalA = MA(Total, smoothingBars);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
-            // Event marks bars where Total passes from above TotalA to below it. For example,
+            // Event marks bars where Total passes from above TotalA to below it. Over three bars,
             // Total going 70, 80, 80 gives a TotalA of about 76.7 with Total above it. If the next
             // Total is 60, TotalA becomes about 73.3 with Total below it, and Event fires on that
             // bar.
